The ATM Information window shows sixteen key checksums numbered 0 to 15. The settings model stores them as separate properties in scrambled order and gives no way to reach one by its number, so any screen or report that lists them has to name all sixteen by hand. Reading a key checksum by its number should be possible, while the settings file is still read exactly as it is today.

SystemConfig holds the key checksums as sixteen independent string properties, KeyChkSum0 to KeyChkSum15. They are declared out of numeric order, with KeyIndex and KeyMode placed among them. The doc comment on KeyChkSum2 says so: there is no array, so code that shows them by number must name each one. The form already fills its boxes one property at a time, as it does for Adv1 to Adv8 and the Aid values. With sixteen checksums that means sixteen near-identical lines, and it is easy to bind one to the wrong box. The element names fix the property names, so the storage cannot change, but a lookup by number is still missing.

I could replace the sixteen properties with a string array. That would change how XmlSerializer reads the section, because an array maps to a wrapper element with repeated children. Every existing settings file would then lose its checksums, and every caller that reads KeyChkSum7 by name would break. A read-only array property that builds its contents from the sixteen properties is also awkward, because the serializer's handling of get-only collection members depends on the type. A plain method is the safest choice. XmlSerializer ignores methods, so GetKeyChkSum(int index) adds no element and leaves the file format and all existing properties untouched. Inside, a switch maps each number to its property. Because the properties are listed in numeric order there, the method also reads as a small check that the sixteen names are complete.

For an index outside 0 to 15 I throw System.ArgumentOutOfRangeException rather than return null. Null already means the file lacked that element, and a bad index is a caller's mistake, not a missing setting. The file has no using directives, so I qualify the exception type in full instead of adding one. Values come back unchanged, so leading zeros and letter case survive, in line with the file's rule that nothing here converts a value. A test should cover index 0 and index 15, an index whose property was never set (null), and -1 and 16 (both throw).

For example, when the file gives KeyChkSum7 as "00A1", today the only way to get it is sysConfig.KeyChkSum7, which yields "00A1". With the method, sysConfig.GetKeyChkSum(7) also yields "00A1", and a loop from 0 to 15 can fill sixteen boxes. GetKeyChkSum(16) throws ArgumentOutOfRangeException instead of silently yielding null.

Two comments become false and need fixing. The header says the classes have no methods, so it now names this one method and notes that the serializer ignores it. The KeyChkSum2 doc comment says code must name each checksum, so it now points to the lookup. The ordering of properties and every element name stay as they are.

@@ -4,7 +4,8 @@
  * property is matched by its exact name to a child element of its section's element, so a property
  * name is also the element name the file must use. Nothing here parses, checks or converts a
  * value: numbers, flags, addresses and checksums all keep the text the file gives. The classes
- * have no methods and share no state, so their properties can be read or set in any order.
+ * share no state, so their properties can be read or set in any order. Their only method,
+ * SystemConfig.GetKeyChkSum, reads a key checksum by number and is ignored by the serializer.
  */
 namespace EJViewer.Model
 {
@@ -77,9 +78,40 @@
         public string ISO1 { get; set; }
         public string MCRType { get; set; }
         /// <summary>
+        /// Returns the key checksum numbered index, from KeyChkSum0 to KeyChkSum15, so code that
+        /// shows the checksums by number can loop instead of naming each property. The value is
+        /// the stored text unchanged, or null when the file lacks that element. XmlSerializer
+        /// ignores methods, so this reads no element of its own.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above 15.</exception>
+        public string GetKeyChkSum(int index)
+        {
+            switch (index)
+            {
+                case 0: return KeyChkSum0;
+                case 1: return KeyChkSum1;
+                case 2: return KeyChkSum2;
+                case 3: return KeyChkSum3;
+                case 4: return KeyChkSum4;
+                case 5: return KeyChkSum5;
+                case 6: return KeyChkSum6;
+                case 7: return KeyChkSum7;
+                case 8: return KeyChkSum8;
+                case 9: return KeyChkSum9;
+                case 10: return KeyChkSum10;
+                case 11: return KeyChkSum11;
+                case 12: return KeyChkSum12;
+                case 13: return KeyChkSum13;
+                case 14: return KeyChkSum14;
+                case 15: return KeyChkSum15;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "Key checksums are numbered 0 to 15.");
+            }
+        }
+
+        /// <summary>
         /// The sixteen key checksums, KeyChkSum0 to KeyChkSum15, are single properties declared out
-        /// of numeric order, with KeyIndex and KeyMode among them. There is no array, so code that
-        /// shows them by number must name each one.
+        /// of numeric order, with KeyIndex and KeyMode among them. There is no array behind them;
+        /// GetKeyChkSum reaches them by number.
         /// </summary>
         public string KeyChkSum2 { get; set; }
         public string KeyIndex { get; set; }
